The INI readers have no notion of comment lines. A commented-out entry such as ";2=old.ini" in a section is still reported as an entry. GetValues returns "old.ini", GetKeys returns ";2", and GetValue finds it by that key. So a user cannot disable a plugin or setting by commenting it out, and any note that happens to contain '=' turns into data.

Lines that begin with ';' or '#' (after optional spaces) should be skipped by all three readers. Callers that need the old behaviour should be able to choose the comment characters, or turn the skipping off.

Today GetValue, GetValues and GetKeys each decide whether a line inside a section is an entry with the same inline test: `lignes[j].TrimStart(new Char[] { }).IndexOf('=') >= 1`. That test trims leading whitespace and asks only that '=' appears after at least one character. Nothing looks at what that first character is. A line like ";2=b.ini" passes, because its '=' sits at index 2. Even ";=x" passes, with the '=' at index 1. The comment marker simply becomes part of the key.

This matters for how the program uses these readers. The plugin list is read with GetValues on "Plugins". The cleaning code asks GetKeys for a section's keys and then calls DeleteKey on each one. A commented line therefore shows up as a plugin path, or as a key named ";2" that is probably handed straight to the Win32 delete call. Commenting a line out is the usual way people switch off an INI entry by hand, and right now it does nothing.

The test is repeated three times, so the cleanest fix is one private helper, EstEntrée, that all three readers call in place of their inline condition. The helper keeps the existing rule: trim whitespace, then require '=' at index 1 or later. Before that, it rejects the line when its first non-space character is a comment marker. The long explanatory comment about TrimStart with no characters currently lives in GetValue. It moves into the helper, because that is where the trim now happens, and its wording changes to say that the readers still cut the key from the untrimmed line. That part stays true: the `Substring(0, lignes[j].IndexOf('='))` calls in the readers are untouched.

I could hard-code ';' inside the helper, but the request also asks for a way out. So the markers live in a public field, MarqueursCommentaire, which defaults to ';' and '#'. Setting it to an empty array, or to null, makes the helper skip the marker check, and the old results come back exactly. I use Array.IndexOf on the first character instead of StartsWith with strings. That avoids culture-sensitive comparison and works for any set of markers without a loop. It needs only System, which is already imported.

Several edge cases behave well. Blank lines, including the empty strings that the CR/LF split produces, have length zero after trimming, so the Length check guards the index before `début[0]` is read. They still fail the '=' test as before. A commented header such as ";[Plugins]" was never equal to "[Plugins]", and it does not start with '[', so it neither opens nor closes a section; that does not change. Only the start of a line is inspected, so a value containing ';' or '#' in the middle, like "Path=C:\a;b", is kept whole. Trailing "key=value ; note" comments are deliberately not stripped, because values here are paths and colour names that might legitimately contain those characters. Writes and deletions still go through WritePrivateProfileString and do not change.

Here is a concrete case: a [Plugins] section holding "1=a.ini", ";2=b.ini" and "  # 3=c.ini". Under the present code, GetValues returns {"a.ini", "b.ini", "c.ini"}, GetKeys returns {"1", ";2", "  # 3"}, and GetValue with key ";2" gives "b.ini". With the helper and the default markers, GetValues returns {"a.ini"}, GetKeys returns {"1"}, and GetValue with ";2" gives "". After MarqueursCommentaire is set to an empty array, all three return what they return today. This is a visible change for callers, and it is the one the task asks for. It also shrinks GetKeys' array in step with GetValues for commented lines. The two still need not line up by index, because blank values are dropped only by GetValues, so that doc comment stays correct.

The file's top comment states the entry rule precisely, so it must now mention the comment markers and their default. The GetValue and GetKeys summaries speak only of entries and remain accurate.

A test should write a small INI with the three lines above and check GetValues, GetKeys and GetValue against the values I listed. It should then clear MarqueursCommentaire on the same instance and check that the old arrays return. It should also cover a line that is only spaces and a value with an inner ';', to pin down that nothing but a leading marker is treated as a comment.

@@ -3,7 +3,8 @@
  * writes and deletions go through the Win32 WritePrivateProfileString call. The readers share one
  * scan: they find a line equal to "[section]", then walk the following lines up to the next
  * bracketed header, treating a line as an entry when '=' appears after at least one non-space
- * character. Every method first checks that the file exists and swallows any exception, so a
+ * character and the line does not begin, after any spaces, with a comment marker (';' or '#' by
+ * default). Every method first checks that the file exists and swallows any exception, so a
  * missing file or a failure yields an empty string, an empty array or no change.
  */
 using System;
@@ -28,6 +29,27 @@
         public static extern int WritePrivateProfileString(String section, Int32 clé, Int32 valeur, String fichier);
 
         /// <summary>
+        /// Characters that, as the first non-space character of a line, mark it as a comment the
+        /// readers skip; an empty array or null makes every line with a key and '=' count as an
+        /// entry again.
+        /// </summary>
+        public Char[] MarqueursCommentaire = new Char[] { ';', '#' };
+
+        /// <summary>
+        /// Tells whether a line inside a section is an entry: '=' must appear after at least one
+        /// non-space character, and a line starting with a comment marker never is one.
+        /// </summary>
+        private Boolean EstEntrée(String ligne) {
+            // TrimStart with no characters trims whitespace, so "  =x" is rejected because its
+            // '=' sits at index 0 after trimming, while the readers still cut the key from the
+            // untrimmed line.
+            String début = ligne.TrimStart(new Char[] { });
+            if (début.Length != 0 && MarqueursCommentaire != null
+                && Array.IndexOf(MarqueursCommentaire, début[0]) >= 0) return false;
+            return début.IndexOf('=') >= 1;
+        }
+
+        /// <summary>
         /// Returns the text after the first '=' of the matching entry, so "Path=a=b" gives "a=b";
         /// the key must match exactly, including case and any spaces before the '=', and an absent
         /// key, section or file gives an empty string.
@@ -45,10 +67,7 @@
                         if (lignes[i] == "[" + section + "]") {
                             for (Int32 j = i + 1, m = lignes.Length; j < m; j++) {
                                 if (lignes[j].StartsWith("[") && lignes[j].EndsWith("]")) break;
-                                // TrimStart with no characters trims whitespace, so "  =x" is
-                                // rejected because its '=' sits at index 0 after trimming, while
-                                // the key itself is still cut from the untrimmed line.
-                                if (lignes[j].TrimStart(new Char[] { }).IndexOf('=') >= 1) {
+                                if (EstEntrée(lignes[j])) {
                                     String _clé = lignes[j].Substring(0, lignes[j].IndexOf('='));
                                     if (_clé == clé) {
                                         val = lignes[j].Substring(lignes[j].IndexOf('=') + 1);
@@ -84,7 +103,7 @@
                         if (lignes[i] == "[" + section + "]") {
                             for (Int32 j = i + 1, m = lignes.Length; j < m; j++) {
                                 if (lignes[j].StartsWith("[") && lignes[j].EndsWith("]")) break;
-                                if (lignes[j].TrimStart(new Char[] { }).IndexOf('=') >= 1) {
+                                if (EstEntrée(lignes[j])) {
                                     String _val = lignes[j].Substring(lignes[j].IndexOf('=') + 1);
                                     if (_val.TrimStart(new Char[] { }).Length != 0) arraylist.Add(_val);
                                 }
@@ -119,7 +138,7 @@
                         if (lignes[i] == "[" + section + "]") {
                             for (Int32 j = i + 1, m = lignes.Length; j < m; j++) {
                                 if (lignes[j].StartsWith("[") && lignes[j].EndsWith("]")) break;
-                                if (lignes[j].TrimStart(new Char[] { }).IndexOf('=') >= 1) {
+                                if (EstEntrée(lignes[j])) {
                                     String _cle = lignes[j].Substring(0, lignes[j].IndexOf('='));
                                     arraylist.Add(_cle);
                                 }
